Saving the manager settings to isolated storage overwrites the only stored copy. The file is truncated before the new XML is written, so a failure partway through leaves a damaged file. A damaged, missing or hand-edited file then makes the parameterless Load fail outright. Saving should keep the last good settings, and a write failure should never ruin the file. Load should fall back to those last good settings when the current file cannot be read. It should still raise FileNotFoundException when neither copy exists. Saving to an explicit path should also leave the existing file untouched if serialization fails.

Today the parameterless Save gets the user, assembly and roaming store, creates the CoIP directory, and opens CoIPManager.xml with FileMode.Create. It then hands that stream straight to Serialize. FileMode.Create truncates the existing file at the moment the stream opens, and only afterwards does XmlSerializer start writing. Anything that goes wrong between those two points destroys the settings. That includes an exception from the serializer, an isolated storage quota failure, or an I/O error during the write. A truncated file, or half of one, is all that remains.

The parameterless Load reads that same file through Deserialize. An empty or cut-off document makes XmlSerializer throw InvalidOperationException. The same happens when a value such as PortNumber or MaxPlayer fails its setter, because the serializer runs the setters while it builds the object. Load converts DirectoryNotFoundException into FileNotFoundException and lets everything else through. So after one bad save, every later start of the manager fails to load its settings until someone finds and deletes a file inside isolated storage. That is hard for a user to locate.

Take a concrete case. Port 2502 and session name "Lab" are saved successfully. Later a save with port 4000 fails after the truncation. Under the present code the file is then empty or partial, and Load throws InvalidOperationException. Under the new code the failed save has already copied the good file aside before touching it, so Load falls back to that copy. It comes back with port 2502 and "Lab" and throws nothing.

I keep the fix inside the store and inside this class's own job. A second file in the same CoIP directory holds the last good settings, and the main file's name and XML format stay exactly as they are. Anything that reads CoIPManager.xml today still finds the same document. The backup is written only by Save and read only by Load, and it is an extra file rather than a change to the stored format.

An obvious alternative is to write to a temporary file and then swap it into place. The IsolatedStorageFile API this code targets offers CreateDirectory, but I do not want to rely on a move or rename operation in the store. Every call in the new code is either already used here or is a plain stream and byte array operation. So I take two steps. First, serialize into a MemoryStream, so a serializer failure happens before any file is opened. Second, keep a backup that Load can fall back to. That covers the remaining window in which the truncating write itself fails.

The backup must only ever hold settings that load. Before overwriting the main file, Save reads its current bytes and runs them through Deserialize from a MemoryStream. Only when that succeeds does it write them to the backup. If the main file is already damaged, the old backup stays, so one bad save followed by another save cannot replace good data with garbage. If the main file does not exist yet, which is the case on the first save, there is nothing to back up. The FileNotFoundException from opening it is treated as exactly that. Other I/O errors while reading the current file still propagate, and they propagate before the main file is truncated, which is the safe direction.

For Load, the inner read of the main file now sits in its own try block inside the existing try/finally, so the store is still closed on every path. Three failures trigger the fallback. DirectoryNotFoundException means nothing was ever saved. FileNotFoundException means the file is gone. InvalidOperationException means the file exists but cannot be deserialized. Any other exception passes through untouched, as it does now. The backup attempt returns false when the backup is missing or does not deserialize. In that case the original error surfaces. For the directory case that is still the FileNotFoundException built from FNFE with the same message, path and inner exception as today. For the other two it is the original exception rethrown.

The second example is a hand-edited file with PortNumber set to 0. Today Deserialize throws InvalidOperationException, because the setter rejects values below 1, and Load fails. With the new code, if a valid backup exists its values are applied and Load returns normally. If none exists, the same InvalidOperationException comes out as before. A missing settings file with no backup still yields FileNotFoundException, so callers that treat that exception as "first run, use defaults" keep working.

Callers can notice one behaviour change, and the task asks for it. Load can now succeed with the previous settings where it used to throw. It can also succeed when the main file is missing but a backup is present. The backup trails at least one save behind, because it is the file that existed before the latest save whose current file could still be loaded. Falling back therefore yields the settings as they were before the most recent save, not the newest ones. That is the intended trade-off, and I document it on Load.

To keep Load and Save readable, I add small private helpers. One reads a named file in the CoIP directory into a byte array. It loops over Read until the length is filled or the stream reports no more data. One writes a byte array to a named file with FileMode.Create. One deserializes a named file through Deserialize on a MemoryStream, so the existing rewind and null handling still apply. One instance helper applies the backup through the private Load(ManagerSettings), so the copy still goes through the setters. A static SerializeToArray wraps Serialize around a MemoryStream and returns ToArray.

Save(string path) gets the same serialize-first treatment. The bytes are produced before the FileStream with FileMode.Create is opened, so a serialization error no longer truncates a file the user pointed at. I deliberately give the explicit-path overloads no backup file. Creating extra files next to an arbitrary user-chosen path would surprise people, and Load(string path) keeps its present behaviour exactly. The null check and its ArgumentNullException in Save(string path) stay in front of everything.

A few edge cases matter. The backup check reuses Deserialize, which sets Position to 0, so a MemoryStream over the read bytes works as is. A zero-length file gives an empty array, and deserializing it throws InvalidOperationException. That is exactly the "do not back up" signal. The store's CreateDirectory call still runs before any file in the directory is opened, so both writes have a directory to go into. The doc comments on Load and Save need updating, because the old wording says the exception means "the specified file could not be found". Now it means neither file could be found.

Tests should pin down several behaviours. A first save followed by a load round-trips without a backup being needed. A second save leaves the first settings in the backup. Truncating the main file, or giving it a port of 0, makes Load return the backup's values without throwing. Deleting both files makes Load throw FileNotFoundException. A corrupt main file followed by another save does not overwrite a valid backup. Save(string path) should be checked to leave an existing file byte-for-byte unchanged when Serialize throws. One way to force that is a Stream-level failure in a test double around Serialize, or an instance whose serialization fails.

@@ -27,9 +27,15 @@
 		/// </overloads>		
 		/// <remarks>
 		/// Attempts to load settings from a *.XML file.
+		/// If the settings file is missing or cannot be deserialized, the backup copy kept by
+		/// Save is loaded instead. The backup holds the settings as they were before the
+		/// most recent successful save.
 		/// </remarks>
 		/// <exception cref="System.FileNotFoundException">
-		/// If the specified *.xml file could not be found.
+		/// If neither the settings file nor its backup copy could be found.
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// If the settings file cannot be deserialized and no usable backup copy exists.
 		/// </exception>
 		public void Load()
 		{
@@ -41,20 +47,38 @@
 			
 			try
 			{
-				// The relative path is combined inside the store, not on the file system.
-				using(IsolatedStorageFileStream iStream = new IsolatedStorageFileStream(Path.Combine(IsolatedDirectory, IsolatedFile),FileMode.Open, FileAccess.Read, FileShare.Read, store))
+				try
 				{
 					// The loaded values are copied into this instance, and the deserialized object
 					// is discarded.
-					this.Load(Deserialize(iStream));
-					iStream.Close();
-				}
-			}
-			catch(DirectoryNotFoundException FNFE)
-			{
-				// A missing directory is rethrown as FileNotFoundException, so callers handle one
-				// exception for an absent settings file.
-				throw new FileNotFoundException(FNFE.Message, Path.Combine(IsolatedDirectory, IsolatedFile),FNFE);
+					this.Load(ReadIsolatedSettings(store, IsolatedFile));
+				}
+				catch(DirectoryNotFoundException FNFE)
+				{
+					// A missing directory is rethrown as FileNotFoundException, so callers handle one
+					// exception for an absent settings file.
+					if(!LoadIsolatedBackup(store))
+					{
+						throw new FileNotFoundException(FNFE.Message, Path.Combine(IsolatedDirectory, IsolatedFile),FNFE);
+					}
+				}
+				catch(FileNotFoundException)
+				{
+					// The settings file is gone; the backup copy is used if there is one.
+					if(!LoadIsolatedBackup(store))
+					{
+						throw;
+					}
+				}
+				catch(InvalidOperationException)
+				{
+					// The settings file is damaged or holds invalid values; the backup copy is used
+					// if it can be read.
+					if(!LoadIsolatedBackup(store))
+					{
+						throw;
+					}
+				}
 			}
 			finally
 			{
@@ -89,6 +113,10 @@
 		/// <summary>
 		/// Attempts to save the settings to a .XML file.
 		/// </summary>
+		/// <remarks>
+		/// The settings are serialized into memory before the file is opened, and the current
+		/// file is kept as a backup copy if it can still be loaded.
+		/// </remarks>
 		public void Save()
 		{
 			IsolatedStorageFile store = 
@@ -100,17 +128,16 @@
 				// on the first save.
 				store.CreateDirectory(IsolatedDirectory);
 				
+				// The settings are serialized into memory first, so a serialization failure leaves
+				// the stored file untouched.
+				byte[] data = SerializeToArray(this);
+				
+				// The current file is kept as a backup before it is replaced, so a failed write
+				// still leaves the last good settings for Load.
+				BackupIsolatedFile(store);
+				
 				// FileMode.Create replaces any existing file completely.
-				using(IsolatedStorageFileStream iStream = 
-					new IsolatedStorageFileStream(Path.Combine(IsolatedDirectory, IsolatedFile),
-														FileMode.Create,
-														FileAccess.Write, 
-														FileShare.Read, 
-														store))
-				{
-					Serialize(iStream, this);
-					iStream.Close();
-				}
+				WriteIsolatedFile(store, IsolatedFile, data);
 			}
 			finally
 			{
@@ -133,13 +160,17 @@
 			{
 				throw new ArgumentNullException();
 			}
+			
+			// Serializing into memory first leaves an existing file untouched if serialization
+			// fails.
+			byte[] data = SerializeToArray(this);
 			
 			using(FileStream fs = new FileStream(path,
 											FileMode.Create,
 											FileAccess.Write, 
 											FileShare.Read))
 			{
-				Serialize(fs, this);
+				fs.Write(data, 0, data.Length);
 				fs.Close();
 			}
 		}
@@ -167,6 +198,141 @@
 		}
 
 		/// <summary>
+		/// Loads the backup copy of the settings from isolated storage.
+		/// </summary>
+		/// <param name="store">
+		/// The open isolated storage store.
+		/// </param>
+		/// <returns>
+		/// True if the backup copy was loaded, false if it is missing or cannot be deserialized.
+		/// </returns>
+		private bool LoadIsolatedBackup(IsolatedStorageFile store)
+		{
+			ManagerSettings backup;
+			try
+			{
+				backup = ReadIsolatedSettings(store, IsolatedBackupFile);
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			catch(InvalidOperationException)
+			{
+				return false;
+			}
+			this.Load(backup);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the current settings file to the backup file, if it exists and can be loaded.
+		/// </summary>
+		/// <param name="store">
+		/// The open isolated storage store. The CoIP directory must already exist.
+		/// </param>
+		private static void BackupIsolatedFile(IsolatedStorageFile store)
+		{
+			byte[] current;
+			try
+			{
+				current = ReadIsolatedBytes(store, IsolatedFile);
+			}
+			catch(FileNotFoundException)
+			{
+				// Nothing has been saved yet, so there is nothing to back up.
+				return;
+			}
+			
+			try
+			{
+				using(MemoryStream ms = new MemoryStream(current, false))
+				{
+					Deserialize(ms);
+				}
+			}
+			catch(InvalidOperationException)
+			{
+				// A damaged settings file must not replace a good backup.
+				return;
+			}
+			WriteIsolatedFile(store, IsolatedBackupFile, current);
+		}
+
+		/// <summary>
+		/// Deserializes a settings file from the CoIP directory of the store.
+		/// </summary>
+		/// <param name="store">
+		/// The open isolated storage store.
+		/// </param>
+		/// <param name="fileName">
+		/// The file name within the CoIP directory.
+		/// </param>
+		private static ManagerSettings ReadIsolatedSettings(IsolatedStorageFile store, string fileName)
+		{
+			using(MemoryStream ms = new MemoryStream(ReadIsolatedBytes(store, fileName), false))
+			{
+				return Deserialize(ms);
+			}
+		}
+
+		/// <summary>
+		/// Reads the complete content of a file in the CoIP directory of the store.
+		/// </summary>
+		/// <param name="store">
+		/// The open isolated storage store.
+		/// </param>
+		/// <param name="fileName">
+		/// The file name within the CoIP directory.
+		/// </param>
+		private static byte[] ReadIsolatedBytes(IsolatedStorageFile store, string fileName)
+		{
+			// The relative path is combined inside the store, not on the file system.
+			using(IsolatedStorageFileStream iStream = new IsolatedStorageFileStream(Path.Combine(IsolatedDirectory, fileName),FileMode.Open, FileAccess.Read, FileShare.Read, store))
+			{
+				byte[] data = new byte[iStream.Length];
+				int offset = 0;
+				while(offset < data.Length)
+				{
+					int read = iStream.Read(data, offset, data.Length - offset);
+					if(read == 0)
+					{
+						break;
+					}
+					offset += read;
+				}
+				iStream.Close();
+				return data;
+			}
+		}
+
+		/// <summary>
+		/// Writes the data to a file in the CoIP directory of the store, replacing any existing file.
+		/// </summary>
+		/// <param name="store">
+		/// The open isolated storage store. The CoIP directory must already exist.
+		/// </param>
+		/// <param name="fileName">
+		/// The file name within the CoIP directory.
+		/// </param>
+		/// <param name="data">
+		/// The bytes to be written.
+		/// </param>
+		private static void WriteIsolatedFile(IsolatedStorageFile store, string fileName, byte[] data)
+		{
+			using(IsolatedStorageFileStream iStream = 
+				new IsolatedStorageFileStream(Path.Combine(IsolatedDirectory, fileName),
+													FileMode.Create,
+													FileAccess.Write,
+													FileShare.Read,
+													store))
+			{
+				iStream.Write(data, 0, data.Length);
+				iStream.Close();
+			}
+		}
+
+		/// <summary>
 		/// Serializes a ManagerSettings object into a stream.
 		/// </summary>
 		/// <param name="stream">
@@ -189,6 +355,24 @@
 			// to be saved. It also needs the public parameterless constructor.
 			XmlSerializer xmlS = new XmlSerializer(typeof(ManagerSettings));
 			xmlS.Serialize(stream, setting);
+		}
+
+		/// <summary>
+		/// Serializes a ManagerSettings object into a byte array.
+		/// </summary>
+		/// <param name="setting">
+		/// The object to be serialized.
+		/// </param>
+		/// <returns>
+		/// Returns the xml representation of the object.
+		/// </returns>
+		private static byte[] SerializeToArray(ManagerSettings setting)
+		{
+			using(MemoryStream ms = new MemoryStream())
+			{
+				Serialize(ms, setting);
+				return ms.ToArray();
+			}
 		}
 		
 		
@@ -468,5 +652,9 @@
 		/// The name of the ManagerSettings file used in isolated storage
 		/// </summary>
 		private const string IsolatedFile = "CoIPManager.xml";
+		/// <summary>
+		/// The name of the backup copy of the ManagerSettings file used in isolated storage
+		/// </summary>
+		private const string IsolatedBackupFile = "CoIPManager.xml.bak";
 	}
 }
